GetSetting copes with a preset that has no configuration blob, but a blob that is present and contains nothing except an empty string or whitespace is still treated as real configuration and handed on for deserialization. What the caller then gets depends on how the deserializer handles blank text. A blank blob should give the same answer as a missing one: null, with no manufacturer id looked up. Presets with real content must behave as they do today.

GetSetting already has a clear idea of "nothing configured": when ConfigurationBlob is null, the deserializer is skipped, the setting stays null and null is returned. The check that decides this is only a comparison with null, though. A blob of "" or "   " passes it and goes straight to Deserialize, although it carries no more configuration than a null one. From there the outcome belongs to the deserializer. It probably throws on blank text, but it could also return null or even an empty object, and in that last case the method would stamp a manufacturer id on a setting nobody has configured.

The cause is the condition itself, so that is where I want to fix it. string.IsNullOrWhiteSpace covers null, the empty string and whitespace in one test, and no serialized setting can consist of whitespace alone, so no usable blob is turned away. I could instead wrap the Deserialize call in a catch, but that would also hide blobs that are damaged rather than blank, and those should keep surfacing exactly as they do now. I also don't want to put the blank test into the preset lookup. That would let a later preset with the same id be picked in place of the first, which is a different behaviour from the one I am after.

With the blank case returning null immediately, the variable initialised to null and the two ifs that follow it lose their purpose. I would rather follow the guard that already ends the method when no preset is found: return null for a blank blob, deserialize, return null if that yields nothing, then set ManufacturerId. The order of the calls for a filled blob stays the same, and the provider is still asked only once there is a setting to write to.

Take a matching preset whose blob is "". Today the null check passes, Deserialize receives "", and the result is whatever it makes of that. Afterwards the method returns null and neither Deserialize nor the provider's Get is called. A blob of " \r\n" goes the same way. A blob with serialized content is deserialized and gets its ManufacturerId in both versions, and a null blob returns null in both. The summary comment speaks only of a preset with no blob, so it has to mention blank ones as well.

S4HExecuteDataExchangePresetService calls GetSetting with a preset id. Null is already a possible answer there, so no new kind of result reaches it, but it still has to be checked that it deals with null sensibly. Tests should pin down null for "" and for whitespace, with neither the deserializer nor the manufacturer-id provider called. They should also confirm that a filled blob still reaches the deserializer unchanged, surrounding whitespace included, and that a null from the deserializer still gives null without asking for an id.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Returns null in three cases: no preset has both this id and the Esp system type, the
-        /// preset has no blob, or the deserializer returns null. Only a non-null setting gets the
-        /// manufacturer id, and each call asks the provider for it again.
+        /// preset's blob is missing or blank (empty or only whitespace), or the deserializer returns
+        /// null. Only a non-null setting gets the manufacturer id, and each call that gets that far
+        /// asks the provider for it again.
         /// </summary>
         public EspConfigurationSetting GetSetting(Guid settingId)
         {
@@ -50,16 +51,20 @@
                 return null;
             }
 
-            EspConfigurationSetting s4HConfigurationSetting = null;
-            if (s4HPreset.ConfigurationBlob != null)
+            // A blank blob holds no configuration, so it is treated like a missing one and never
+            // reaches the deserializer. A damaged blob still does.
+            if (string.IsNullOrWhiteSpace(s4HPreset.ConfigurationBlob))
             {
-                s4HConfigurationSetting = _deserializationProviderService.Deserialize<EspConfigurationSetting>(s4HPreset.ConfigurationBlob);
+                return null;
             }
 
-            if (s4HConfigurationSetting != null)
+            EspConfigurationSetting s4HConfigurationSetting = _deserializationProviderService.Deserialize<EspConfigurationSetting>(s4HPreset.ConfigurationBlob);
+            if (s4HConfigurationSetting == null)
             {
-                s4HConfigurationSetting.ManufacturerId = _s4HManufacturerIdProviderService.Get();
+                return null;
             }
+
+            s4HConfigurationSetting.ManufacturerId = _s4HManufacturerIdProviderService.Get();
 
             return s4HConfigurationSetting;
         }
